On the edited-receipts filter panel, an operation-type pick cannot be undone. Cancelling the picker keeps the earlier types, so a user who wants the report without that filter is stuck with it. Let the user drop the pick from the same button by holding Ctrl while clicking it. The label should return to the text it had before anything was picked, and a hint on the button should mention the gesture. If a pick is still held when the panel is built again, the new label should show it. Ordinary clicks, cancelling and existing label texts stay unchanged.

The picker on this panel only moves in one direction. In the click handler, dtSelected is assigned only when dtPicked is not null and has at least one row. That is a sensible rule for a cancelled dialog, and the comment above it says as much. The consequence is that once any operation type has been picked, nothing the user does in the dialog can bring the panel back to having no pick. They can swap one set of types for another, but they cannot say "none of these, please".

This matters because the pick goes on to the report: the header comment says acceptButtonAction opens the window from DtSelected, among other values. Someone who narrows the report to one type and then wants the wider view has no direct route to it. I take DtSelected to be a plain view of dtSelected in the parent class, and that should be checked, since the whole feature rests on clearing the one being seen through the other.

The obvious alternative is to treat an empty result from the dialog as a request to clear. I reject that because the handler deliberately reads null and no rows alike as "keep what was there", and cancelling probably arrives as one of those two. If an empty result cleared the pick, a user who opens the dialog and backs out would lose their types without being told. The clear therefore has to be a separate, deliberate action.

A second button or a further field on the panel would also work, but it means another FormSpecs in the list, more room on the panel, and possibly consequences in EvaluatePanel, which runs on that list. A modifier on the existing button is much smaller. Control.ModifierKeys from Windows Forms gives the state of the Ctrl key inside the Click handler, so I need no new event and no change to how the button is wired up. The weakness of a modifier is that nobody finds it by accident, so I put a tooltip on the button that explains it.

The clear runs only when Ctrl is held and dtSelected actually has rows. With Ctrl held and nothing picked there is nothing to drop, and silently ignoring the click would look like a broken button, so in that case the dialog opens as it does today. I test the Control flag with a mask instead of comparing the whole value, so Ctrl together with Shift counts as well. The branch sits before the Selects object is created, so a clear does not touch the database helper at all.

For the cleared state I set dtSelected to null and not to an empty table. The present handler already checks dtSelected for null before reading its rows, which suggests that null is the normal state before the first pick. The report window then probably gets the same value it gets when the user never opens the picker. I would still confirm that the report accepts null there and reads it as no restriction on the type.

The label has to follow. Today it is written only when there are rows, so after a clear it would keep naming a type that no longer applies, which is worse than having no clear at all. I do not want to guess which constructor argument ends up on the label, so I read DoubleLabelControl.Text straight after the field is constructed and keep it in emptyLabel_NoeAmaliat. Whatever the panel starts with is what it returns to, and the two cannot drift apart if the constructor call is reworded later.

Rebuilding the panel needs some thought too. getFormSpecs constructs a new operation-type field every time, and with it a new label. If dtSelected survives that call, which depends on the base class and on SetDefault, the fresh label shows its starting text while a filter is still in force. With the new gesture that becomes awkward, because Ctrl+click would clear something the user cannot see. Writing the held rows to the label after SetDefault settles it. If the rows do not survive, that step does nothing and the label keeps what it has.

That gives the label text two callers, so I move the formatting into one method, ShowPickedTypes. It returns early when dtSelected is null or has no rows, which keeps the present rule that the label is then left alone. The one-row and many-row formats stay as they are, including the three spaces between code and name and the row count that goes into the existing format message. The handler calls the method where the nested conditions stand now.

Take a user who picks a single type with code 12 and name Name. The label reads "12   Name" under both the present and the new lines. They then hold Ctrl and click. Today the dialog simply opens again, and cancelling it leaves dtSelected with its one row and the label at "12   Name". With the new lines no dialog opens, dtSelected becomes null and the label shows its starting text again. If they click normally after that and cancel, dtSelected stays null and ShowPickedTypes returns at once, so the starting text remains.

Now take three picked types and a panel that is built again while dtSelected still holds them. Today the new label shows its starting text although three rows are waiting to be passed on. With the new lines it shows the several-types message with 3 in it, the same text the user saw after picking. An ordinary click that returns two other types replaces the three and shows the message with 2, exactly as it does now.

The tooltip is a single object kept for the life of the panel object. Since every getFormSpecs call produces a new button, I call RemoveAll before attaching the hint, so that the tooltip does not go on holding buttons from earlier builds. The hint text is a Persian literal in this class, whereas the neighbouring captions come from UtilitiesMessage. I accept that here because the change is meant to stay within this class, and the text can move next to the others whenever that resource is next touched.

Tests should pin the transitions more than the wording. Ctrl+click with rows held leaves dtSelected null and the label equal to its text at construction. Ctrl+click with nothing held still opens the picker. A cancelled dialog keeps an earlier pick, and one row and several rows give the same texts as before. A second getFormSpecs call with rows still held shows them on the new label. The modifier state is awkward to fake in a unit test, so the first two are probably best checked by hand on the running panel.

@@ -3,7 +3,9 @@
  * operation-type picker. getFormSpecs creates both fields, attaches the picker button's click
  * handler, sets outputFormSpecs, then calls EvaluatePanel and SetDefault before returning the
  * list. The click handler keeps the picked operation types in dtSelected and updates the picker
- * label. acceptButtonAction disposes any earlier report window and opens a new one from MinDate,
+ * label; Ctrl+click on the same button clears them again. A pick that is still held when the
+ * panel is built again is written to the new label. acceptButtonAction disposes any earlier
+ * report window and opens a new one from MinDate,
  * MaxDate, DtSelected and ListUser.
  */
 using System;
@@ -30,9 +32,20 @@
         private FormSpecs formSpecs_AzTaTarikh;
 
         /// <summary>
-        /// Operation-type field; its label summarises the rows currently held in dtSelected.
+        /// Operation-type field; its label summarises the rows currently held in dtSelected and
+        /// goes back to emptyLabel_NoeAmaliat when they are cleared.
         /// </summary>
         private FormSpecs formSpecs_NoeAmaliat;
+
+        /// <summary>
+        /// Label text of a newly built operation-type field, shown again after a clear.
+        /// </summary>
+        private string emptyLabel_NoeAmaliat;
+
+        /// <summary>
+        /// Hint on the picker button that tells how to clear the picked types.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip toolTip_NoeAmaliat = new System.Windows.Forms.ToolTip();
 
 
         #endregion
@@ -70,9 +83,13 @@
 
 
             formSpecs_NoeAmaliat = new FormSpecs(ControlTypes.buttonAndLabel, UtilitiesMessage.انتخاب_کنید, "...", UtilitiesMessage.نوع_عملیات, "", "", ControlDataTypes.Numeric);
+            // Read straight after construction, before any pick can change the label.
+            emptyLabel_NoeAmaliat = formSpecs_NoeAmaliat.DoubleLabelControl.Text;
             // A new FormSpecs is built on each getFormSpecs call, so this handler is attached only
-            // to the new button.
+            // to the new button. The hint is taken off the earlier button and moves along.
             formSpecs_NoeAmaliat.DoubleSimpleButton.Click += new EventHandler(DoubleSimpleButton_NoeFactor_Click);
+            toolTip_NoeAmaliat.RemoveAll();
+            toolTip_NoeAmaliat.SetToolTip(formSpecs_NoeAmaliat.DoubleSimpleButton, "برای حذف انتخاب، کلید Ctrl را نگه دارید و کلیک کنید");
 
 
             outputFormSpecs = new List<FormSpecs> { 
@@ -86,6 +103,10 @@
             EvaluatePanel();
             SetDefault();
 
+            // The label is new, but dtSelected may still hold an earlier pick; show it, so that the
+            // user can see what would be filtered or cleared.
+            ShowPickedTypes();
+
             return outputFormSpecs;
         }
 
@@ -93,10 +114,42 @@
 
         #region Methods
         /// <summary>
+        /// Writes the rows held in dtSelected to the picker label. With null or no rows the label
+        /// is left as it is.
+        /// </summary>
+        private void ShowPickedTypes()
+        {
+            if (dtSelected == null || dtSelected.Rows.Count == 0) return;
+
+            if (dtSelected.Rows.Count == 1)
+            {
+                // A single type shows its code and name separated by three spaces, for
+                // example "12   Name".
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = dtSelected.Rows[0]["code"].ToString() + "   " + dtSelected.Rows[0]["Name"].ToString();
+            }
+            else
+            {
+                // With several types, the row count fills the format message, for example
+                // 3 rows give that message with 3.
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
+            }
+        }
+
+        /// <summary>
         /// رویداد کلیک دکمه دوبل لیبل انتخاب نوع فاکتور
         /// </summary>
         void DoubleSimpleButton_NoeFactor_Click(object sender, EventArgs e)
         {
+            // Ctrl+click drops the earlier pick without opening the dialog. With nothing picked
+            // there is nothing to drop, so the dialog opens as usual.
+            bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            if (ctrlHeld && dtSelected != null && dtSelected.Rows.Count > 0)
+            {
+                dtSelected = null;
+                formSpecs_NoeAmaliat.DoubleLabelControl.Text = emptyLabel_NoeAmaliat;
+                return;
+            }
+
             clsDataBase.Selects select = new clsDataBase.Selects();
 
             // This panel is never given either service-type setting, so in practice the 1=1 branch
@@ -111,24 +164,7 @@
             if (dtPicked != null && dtPicked.Rows.Count > 0) dtSelected = dtPicked;
 
             // On null or no rows the previous selection label is left as it was.
-            if (dtSelected != null)
-            {
-                if (dtSelected.Rows.Count > 0)
-                {
-                    if (dtSelected.Rows.Count == 1)
-                    {
-                        // A single type shows its code and name separated by three spaces, for
-                        // example "12   Name".
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = dtSelected.Rows[0]["code"].ToString() + "   " + dtSelected.Rows[0]["Name"].ToString();
-                    }
-                    else
-                    {
-                        // With several types, the row count fills the format message, for example
-                        // 3 rows give that message with 3.
-                        formSpecs_NoeAmaliat.DoubleLabelControl.Text = string.Format(UtilitiesMessage.____نوع_عملیات_انتخاب_شد, dtSelected.Rows.Count);
-                    }
-                }
-            }
+            ShowPickedTypes();
         }
         #endregion
     }
